When the e-signature design flow fails, the user learns nothing: the error goes only to the log, under one general text. A draft save that runs past its 30-second limit is treated the same way, and a non-designable file without an extension crashes the check meant to explain the problem. Users should be told which part of the flow failed, with a slow save worded as such, and the log should name that part too. Files without an extension should be described as unknown in both unsupported-file messages. A cancelled design page should stay silent and not count as an error.

The command ends in one broad catch that writes "EsigDesign failed." with the exception and nothing more. For the person who pressed the button, the message is disabled for a while, becomes usable again, and no designer appears. They cannot tell whether the draft was saved, whether the designer refused to open, or whether the signatures they just placed were lost. The log is little better, because the text is the same for every cause and only the stack trace tells them apart.

The cause is that the flow is a chain of quite different operations inside one try block, and by the time the catch runs, the knowledge of where the chain stood is gone. So what I need first is a record of progress. A small private enum with five values covers it: preparation, saving the draft, opening the designer, designing, and loading the signatures. A local variable declared beside initialState, outside the try, keeps the current value available to the catch clauses.

I considered a separate try and catch around each operation. That would nest most of the method one level deeper and repeat the same log and dialog calls several times. I also considered showing the exception's own message, but such a text is technical and says nothing about what the user should check. One variable moved forward at each boundary leaves the flow readable, and a single switch turns it into a sentence.

The draft save deserves its own treatment. It gets a token that cancels after 30 seconds, and the cancellation then probably surfaces as an OperationCanceledException, which reads as if somebody had cancelled on purpose. I convert it to a TimeoutException, but only when that token source really is cancelled, and keep the first exception as the inner one. A cancellation from anywhere else inside the save passes through untouched and is reported as an ordinary save failure.

As an example, suppose the save is still running at 30 seconds. Under the present lines the log gets "EsigDesign failed." with a cancellation exception, and the user sees nothing. Under the new lines the log gets "EsigDesign failed at step SaveDraft." with the timeout and its cause, and the user reads that saving the draft took too long and the designer was not opened. The limit itself stays at 30 seconds; I only want its expiry to be understandable.

The two unsupported-file messages have a related gap. The later one takes the extension and calls Substring(1) on it to drop the dot. For "contract.docx" that gives "DOCX", which is fine. For a file called "contract" the extension is an empty string, Substring(1) throws an ArgumentOutOfRangeException, and the explanation is replaced by a log entry. The code that should explain a refusal is then itself the failure.

The earlier message has a milder version of the same thing. It falls back to "unknown" only when the extension is null, so "contract" leaves an empty gap in the sentence where the file type belongs. With an emptiness test, both places fall back to the same word. "Report.PDF" still gives ".pdf" in the first message and "contract.docx" still gives " DOCX " with its spaces in the second. I leave that difference in format alone, since it is not an error.

Once the save is through, I move straight to the opening stage, so everything between the save and the design page counts as opening. If something breaks in that stretch, the honest statement is that the draft is saved but the designer could not be opened. A finer split would give a more precise log entry but no more useful advice, so I do not think it earns another value.

The design stage starts just before the content pane shows the page, and here a cancellation means something different. The page probably goes away this way when the message itself is closed or abandoned. A dialog saying the designer failed would be wrong and irritating at that moment. So a cancellation in this stage has its own catch clause, which writes an informational entry and shows nothing. Any other exception in the stage is still an error with a dialog.

The last stage is where silence misleads most. The page is already closed, so the user believes the work is done, while the attachment still holds its earlier signature list because the reload never got as far as replacing it. The text therefore says that the designer was closed, that the signatures could not be loaded, and that the attachment may show the earlier ones. It suggests opening the designer again, which runs the reload once more. I do not retry automatically, because that would bring new timing into a flow that has only the save limit.

The dialog goes through ToolbarMessage.ShowOk, the call the unsupported-file checks already use, and it comes before the finally block. The message therefore stays disabled until the dialog is dismissed, as it does for those checks. Showing a dialog can itself fail, and an exception thrown from a catch clause would leave the command, which today's handler avoids by only logging. I wrap the dialog call so that such a failure is only logged and the finally block still follows normally.

The existing messages come from resource keys, and I have none for these new situations. Inventing keys here would break the build unless the resources grow with them, and borrowing the unsupported-file title would mislabel a network failure. I therefore keep plain English texts in this class, gathered in one method so that they can move to the resources later. Until then, users of a translated interface will see English in these dialogs, which is still better than no explanation.

This command is also added to a composite while e-signature documents are being sent, so the new dialogs can appear there as well. The constructor stays as it is, and a failed stage still does not throw from the catch, so that sequence should carry on as it does now. Whether a dialog is welcome at that moment deserves a manual check, but the same command can already interrupt it with the unsupported-file message.

Tests should pin down four failures: the save throwing, the save outlasting its limit, the page throwing, and the signature request throwing, each with the expected text and the stage in the log. A cancelled page must give no dialog and no error entry. The file names "contract", "contract.docx" and an absent path should go through both unsupported-file messages. In every case the message should get its initial state back, including when the dialog itself throws.

@@ -4,7 +4,8 @@
  * runner. Next it rejects attachments without design support, saves the draft, and rejects
  * non-designable files and messages with no To recipients. It then fetches a new session guid and
  * shows the design page in the content pane until that page is closed. Afterwards it reloads the
- * attachment's in-place signatures from the server. Any failure is logged instead of rethrown.
+ * attachment's in-place signatures from the server. Any failure is logged instead of rethrown, and
+ * the user is told which part of the flow failed, except when the shown design page is cancelled.
  */
 using torvelia.Client.ToolbarUi;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -55,6 +56,24 @@
 
         private bool isDesignAvailable = true;
 
+        private const string FailureTitle = "E-signature design";
+
+        // Stands in for the extension in the unsupported-file messages when a file has none.
+        private const string UnknownFileType = "unknown";
+
+        /// <summary>
+        /// Stages of one run in the order they are passed. The stage reached when an exception
+        /// arrives decides what the user is told.
+        /// </summary>
+        private enum DesignStep
+        {
+            Prepare,
+            SaveDraft,
+            OpenDesigner,
+            Design,
+            LoadSignatures
+        }
+
         public EsigDesignCommand(SecureMessageViewModel message, MailAttachment attachment, CActivation activation)
         {
             this.message = message;
@@ -75,6 +94,8 @@
             // Draft is what the finally block restores if the runner lambda fails before reading
             // the real state.
             var initialState = PelleMexState.Draft;
+            // Moved forward as the run proceeds, so the catch blocks know what was going on.
+            var step = DesignStep.Prepare;
             try
             {
                 IContentViewPage contentPane = null;
@@ -93,8 +114,9 @@
                     // example, "Report.PDF" gives ".pdf" here.
                     string fileType = Path.GetExtension(attachment.FullPath)?.ToLower();
 
-                    if (fileType == null)
-                        fileType = "unknown";
+                    // A file name without an extension gives an empty string, not null.
+                    if (string.IsNullOrEmpty(fileType))
+                        fileType = UnknownFileType;
 
                     ToolbarMessage.ShowOk(SecMsgResources.Instance[SecMsgResourceKey.ESIGNATURE.DESIGN.UNSUPPORTED_FILE_ERROR.PREFIX_CONTENT] + fileType + SecMsgResources.Instance[SecMsgResourceKey.ESIGNATURE.DESIGN.UNSUPPORTED_FILE_ERROR.POSTFIX_CONTENT],
                                                 SecMsgResources.Instance[SecMsgResourceKey.ESIGNATURE.DESIGN.UNSUPPORTED_FILE_ERROR.TITLE]);
@@ -102,9 +124,22 @@
                     return;
                 }
 
+                step = DesignStep.SaveDraft;
                 // The draft save is bounded by a 30-second cancellation timeout.
                 var saveCancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                await this.message.ExtractAndSave(saveCancellationToken.Token);
+                try
+                {
+                    await this.message.ExtractAndSave(saveCancellationToken.Token);
+                }
+                catch (OperationCanceledException exc) when (saveCancellationToken.IsCancellationRequested)
+                {
+                    // Only the timer cancels this source, so this is a slow save and not a
+                    // cancellation that somebody asked for.
+                    throw new TimeoutException("The draft save was cancelled after 30 seconds.", exc);
+                }
+
+                // From here until the page is shown, a failure means the designer did not open.
+                step = DesignStep.OpenDesigner;
 
                 var attach = attachment as ESignatureAttachmentViewModel;                
                 if (!attach.IsDesignable)
@@ -112,7 +147,11 @@
                     // Unlike the first check, this drops the leading dot and upper-cases the
                     // extension, and the resource text is joined with spaces; for example,
                     // "contract.docx" yields " DOCX ".
-                    string fileTypeCapital = Path.GetExtension(attach.FullPath).Substring(1).ToUpper();
+                    string extension = Path.GetExtension(attach.FullPath);
+                    // Without an extension there is no leading dot to drop.
+                    string fileTypeCapital = string.IsNullOrEmpty(extension)
+                                                ? UnknownFileType
+                                                : extension.Substring(1).ToUpper();
                     ToolbarMessage.ShowOk(SecMsgResources.Instance[SecMsgResourceKey.ESIGNATURE.DESIGN.UNSUPPORTED_FILE_ERROR.PREFIX_CONTENT] + " " + fileTypeCapital + " " + SecMsgResources.Instance[SecMsgResourceKey.ESIGNATURE.DESIGN.UNSUPPORTED_FILE_ERROR.POSTFIX_CONTENT],
                                                  SecMsgResources.Instance[SecMsgResourceKey.ESIGNATURE.DESIGN.UNSUPPORTED_FILE_ERROR.TITLE]);
 
@@ -140,6 +179,8 @@
                 string serviceUrl = serviceSettings.WebAppLink;
 
                 var designPage = new DesignEsignaturePage();
+
+                step = DesignStep.Design;
                 // The await lasts until the page's close command completes the source with true,
                 // so signature retrieval only happens after the user leaves the designer.
                 await contentPane.Show<bool>(source =>
@@ -155,6 +196,7 @@
                     return designPage;
                 }, false, message.Token);                
 
+                step = DesignStep.LoadSignatures;
                 // The message's own client is preferred, and the session client is used only when
                 // it returns null.
                 var client = await message.GetClient();
@@ -169,11 +211,18 @@
                 // wholesale.
                 attachment.InPlaceSignatures = eSigs.Response.Signatures;
             }
+            catch (OperationCanceledException exc) when (step == DesignStep.Design)
+            {
+                // The page is shown under the message's own token, so a cancellation here ends the
+                // design without being a fault the user has to hear about.
+                logger.Info(exc, "EsigDesign was cancelled while the design page was shown.");
+            }
             catch (Exception exc)
             {
                 // Validation exits and errors both pass through the finally block, so the state is
                 // restored either way.
-                logger.Error(exc, "EsigDesign failed.");
+                logger.Error(exc, "EsigDesign failed at step {0}.", step);
+                ReportFailure(step, exc);
             }
             finally
             {
@@ -184,5 +233,44 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Tells the user which part of the design failed. If the dialog itself cannot be shown,
+        /// that is only logged, so reporting a failure never throws.
+        /// </summary>
+        private static void ReportFailure(DesignStep step, Exception exc)
+        {
+            try
+            {
+                ToolbarMessage.ShowOk(DescribeFailure(step, exc), FailureTitle);
+            }
+            catch (Exception dialogExc)
+            {
+                logger.Error(dialogExc, "EsigDesign failure message could not be shown.");
+            }
+        }
+
+        /// <summary>
+        /// Words a failure by what it means for the draft and its signatures.
+        /// </summary>
+        private static string DescribeFailure(DesignStep step, Exception exc)
+        {
+            switch (step)
+            {
+                case DesignStep.SaveDraft:
+                    return exc is TimeoutException
+                        ? "Saving the draft took too long, so the signature designer was not opened. Please try again."
+                        : "The draft could not be saved, so the signature designer was not opened.";
+                case DesignStep.OpenDesigner:
+                    return "The draft was saved, but the signature designer could not be opened. Please try again.";
+                case DesignStep.Design:
+                    return "The signature designer stopped because of an error. Please check the signatures before sending the message.";
+                case DesignStep.LoadSignatures:
+                    return "The signature designer was closed, but the signatures could not be loaded. "
+                        + "The attachment may still show the earlier ones. Open the designer again to refresh them.";
+                default:
+                    return "The signature design could not be started. Please try again.";
+            }
+        }
     }
 }
